Many feeds do not put their pictures in an `<enclosure>` element. They use Media RSS instead, with a `media:content` element or a `media:thumbnail` element that carries a `url`. Today such items come through with no image at all, so these feeds show as text only even though a picture is available.

The parser should also pick up an image from Media RSS when an item has no enclosure url. A `media:content` element counts only when it is marked as an image. A thumbnail is the next choice after that. Items that have an enclosure url must keep exactly the image they get now.

At present `ParseXml` fills `Image` from one inline conditional. If the item has an `enclosure` child with a `url` attribute, that value is used. Otherwise the image is null. Nothing else in the item is looked at. Feeds that describe their pictures with Media RSS elements therefore produce entries whose `Image` is always null. The comment above the initializer says exactly this.

The inline conditional is already awkward, with three calls to `item.Element("enclosure")`. Adding more fallbacks inside the object initializer would make it unreadable. I will move the image choice into a private static helper, `ExtractImage(XElement item)`, and set `Image = ExtractImage(item)`.

The helper checks the enclosure first, with the same test as today: the element exists and has a `url` attribute. If so, it returns that value unchanged, including its type. An enclosure with `url="x.mp3"` still yields "x.mp3" as the image. I do not want to tighten that here, because it would change results for feeds that already work, and the existing tests probably rely on the enclosure path.

For the fallback I match Media RSS elements by local name and do not spell out the namespace. There are two reasons. Feeds use different prefixes, and matching on `Name.LocalName` makes the prefix irrelevant. I also require `Name.Namespace != XNamespace.None`. That way an unqualified `<content>` element that some feed puts in its items is never mistaken for a media element, and neither is an RSS element without a namespace. Namespaced elements named `encoded` are not matched at all. I use `Descendants()` rather than `Elements()` because Media RSS often wraps several `content` elements in a `group` element. Only elements that carry a `url` attribute are considered, so `.Value` on that attribute is always safe.

The order of preference is as follows. First comes a `content` element that is an image. That is decided by a small `IsImage` check: if a `medium` attribute is present, it must equal "image". Otherwise a `type` attribute must start with "image/", compared without regard to case. A `content` element with neither attribute is skipped, because it could just as well be a video or audio file. After that, the first `thumbnail` element with a url is used. If none of these matches, the result is null as before. Within each category the first element in document order wins, which keeps results predictable for items that list several sizes.

Here are two examples. Take an item that has no enclosure but does have `<media:thumbnail url="a.jpg"/>`. Today it gets `Image == null`. Under the new code it gets "a.jpg". Now take an item with `<enclosure url="b.jpg"/>` and also `<media:content url="c.jpg" medium="image"/>`. Today it gets "b.jpg" and it still gets "b.jpg", because the enclosure is checked first. A third case is an item whose only media element is `<media:content url="v.mp4" type="video/mp4"/>` together with a thumbnail "t.jpg". It gets "t.jpg", because the video fails `IsImage` and the thumbnail is next.

No callers have to change. The constructor and the `ParseXml` signature stay the same, and the other entry fields are untouched. Loading still depends on the feed declaring its media prefix, as any namespaced XML must already do today. I will update the file's header comment and the comment in the initializer so they describe the fallback.

Tests should pin down four things. An enclosure url still wins over media elements. A lone `media:thumbnail` now supplies the image. A `media:content` marked as video is skipped in favour of a thumbnail. An unqualified `<content url="...">` element does not count. One more case is an item with no image elements at all, which should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns downloaded RSS text into RSSEntry objects for one RSSFeed. The base class's Refresh calls
  * ParseXml, which trims any text before the first '<', loads the XML and maps each item element to
- * an entry tagged with FeedId and the feed's Bronvermelding.
+ * an entry tagged with FeedId and the feed's Bronvermelding. The entry image comes from the
+ * enclosure url, or else from Media RSS content marked as an image, or else from a thumbnail.
  */
 using System;
 using System.Diagnostics;
@@ -50,22 +51,50 @@
                         from item in xdoc.Descendants("item")
                         select new RSSEntry
                             {
-                                // A date is parsed only when pubDate exists, and the image is
-                                // taken from the enclosure's url attribute, else null.
+                                // A date is parsed only when pubDate exists; the image is chosen
+                                // by ExtractImage, which falls back to Media RSS elements.
                                 Title = item.TryGetElementValue("title"),
                                 Content = item.TryGetElementValue("description"),
                                 FeedId = FeedId,
                                 Url = item.TryGetElementValue("link"),
                                 FeedSource = _feed.Bronvermelding,
                                 Published = item.Element("pubDate") != null ? ParseDateTime(item.TryGetElementValue("pubDate")) : (DateTime?)null,
-                                Image =
-                                    (item.Element("enclosure") != null
-                                     && item.Element("enclosure").Attribute("url") != null)
-                                        ? item.Element("enclosure").Attribute("url").Value
-                                        : null,
+                                Image = ExtractImage(item),
                             }
                    ).ToList();
         }
 
+        // The enclosure url is used first, unchanged. Media RSS elements are matched by local name
+        // and only when they carry a namespace, so the prefix a feed chooses does not matter and a
+        // plain <content> element is ignored.
+        private static string ExtractImage(XElement item)
+        {
+            var enclosure = item.Element("enclosure");
+            if (enclosure != null && enclosure.Attribute("url") != null)
+                return enclosure.Attribute("url").Value;
+
+            var mediaElements = item.Descendants()
+                                    .Where(e => e.Name.Namespace != XNamespace.None && e.Attribute("url") != null)
+                                    .ToList();
+
+            var content = mediaElements.FirstOrDefault(e => e.Name.LocalName == "content" && IsImage(e));
+            if (content != null)
+                return content.Attribute("url").Value;
+
+            var thumbnail = mediaElements.FirstOrDefault(e => e.Name.LocalName == "thumbnail");
+            return thumbnail != null ? thumbnail.Attribute("url").Value : null;
+        }
+
+        // A media content element counts as an image when its medium says so, or, without a
+        // medium, when its type is an image type.
+        private static bool IsImage(XElement mediaContent)
+        {
+            var medium = mediaContent.Attribute("medium");
+            if (medium != null)
+                return medium.Value == "image";
+            var type = mediaContent.Attribute("type");
+            return type != null && type.Value.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
